The UPS account settings accept a Mail Innovations MID with only one of its two parts filled in, or a cost center with no MID at all, and nothing in the settings can say so. The settings should be able to report in plain words which part is missing, and their documentation should state that the two parts belong together. Accounts without Mail Innovations must not be reported, and stored values must stay as they are.

The MID is held in two string properties, mail_innovations_customer_guid for the first bit and mail_innovations_customer_id for the last. Both are plain auto-properties, so any combination is accepted, and their comments only say which bit each one holds. With the first set to "ABC" and the last left empty, the object looks the same as a finished configuration. The Mail Innovations control copies its text boxes straight into these properties, so a half-filled form can get this far. The mistake then probably surfaces only when a label or rate is requested, far from the field that caused it.

I want the settings to answer the question themselves, because the rule concerns how their own values relate. Throwing from the setters is tempting but wrong: the halves are assigned one after the other, so filling in a blank MID always passes through an incomplete state. The control also writes string.Empty to both halves and to the cost center when it clears them, and that has to stay legal. So the check is a separate method, GetMailInnovationsError, which a caller asks once the values are in place.

It returns one message, or null when there is nothing to report. A list would gain nothing, since the three faulty states exclude each other. I make it a method rather than a property because the snake_case names suggest the object is serialized for an API, and a readable property would probably turn up in that payload. The name follows ordinary C# casing for the same reason: it is behaviour, not a field of the API. No setter changes, so nothing stored or sent is altered.

With "ABC" and an empty last part, today there is nothing to ask; the new method says the last part of the MID (customer ID) is missing. With an empty first part and "123" as the last, it names the customer GUID instead. With both parts blank and a cost center of "CC1", it says a cost center is set but the MID is missing. Both parts and the cost center blank gives null, because that is what an account without Mail Innovations looks like. Null and whitespace-only strings count as blank, so a stray space does not pass for a value. I leave the endorsement out, since the control writes a value for it even when it clears the rest, so it says nothing about intent. A full MID without a cost center is also accepted, as nothing here shows the cost center to be mandatory.

Tests should pin down those four cases, a complete MID with and without a cost center returning null, and a whitespace-only half being treated as missing. They should also confirm that asking leaves the properties untouched. Existing callers see no difference until they call the method; having the account forms show the message is a separate step. The comments on the two halves need to mention each other, so that anyone filling in one learns that the other is needed.

@@ -59,12 +59,14 @@
         public string mail_innovations_cost_center { get; set; }
 
         /// <summary>
-        /// The last bit of the MID
+        /// The last bit of the MID.
+        /// Only usable together with <see cref="mail_innovations_customer_guid"/>
         /// </summary>
         public string mail_innovations_customer_id { get; set; }
 
         /// <summary>
-        /// The first bit of the MID
+        /// The first bit of the MID.
+        /// Only usable together with <see cref="mail_innovations_customer_id"/>
         /// </summary>
         public string mail_innovations_customer_guid { get; set; }
 
@@ -82,5 +84,34 @@
         /// The Account's Country Code.
         /// </summary>
         public string account_country_code { get; set; }
+
+        /// <summary>
+        /// Describes what is missing from the Mail Innovations MID, or returns null when there is nothing to report.
+        /// A blank MID without a cost center means that Mail Innovations is not in use.
+        /// </summary>
+        public string GetMailInnovationsError()
+        {
+            bool hasFirstPart = !string.IsNullOrWhiteSpace(mail_innovations_customer_guid);
+            bool hasLastPart = !string.IsNullOrWhiteSpace(mail_innovations_customer_id);
+
+            if (hasFirstPart && hasLastPart)
+            {
+                return null;
+            }
+
+            if (hasFirstPart)
+            {
+                return "The last part of the Mail Innovations MID (customer ID) is missing.";
+            }
+
+            if (hasLastPart)
+            {
+                return "The first part of the Mail Innovations MID (customer GUID) is missing.";
+            }
+
+            return string.IsNullOrWhiteSpace(mail_innovations_cost_center)
+                ? null
+                : "A Mail Innovations cost center is set, but the MID is missing.";
+        }
     }
 }
